Setting up the global proxy fails badly when the user's certificate or stored proxy credential cannot be used. The strict asynchronous configuration lets the bare cryptographic error through, so nothing says that the proxy is affected or what the user can do. The safe variant tolerates an unreadable credential, but still fails if fetching the user's certificate raises a cryptographic error.

The strict path should still fail with a cryptographic exception, but its message should name the proxy credential, suggest a remedy and keep the original error. The safe path should continue with empty credentials. Other kinds of failure should surface as they do today.

Both asynchronous paths do the same two things once a proxy is in use. They build a usage key from the current user's certificate, then look up the credential stored under that key and hand the result to InitGlobalProxy. Either step can probably fail cryptographically: the certificate store may be unreadable, the private key may be gone, or the stored secret may no longer decrypt. Neither path has any handling of its own for that.

In the strict path, ConfigureAsync, a failure is the right outcome, because the caller asked for the user's credential and it cannot be had. The weakness is what the caller learns. Suppose FindAsync raises a CryptographicException with the message "Keyset does not exist". Today exactly that text leaves the method, with no mention of a proxy or a credential. With the change, the message begins "The HTTP proxy could not be configured because the stored proxy credential of the current user could not be accessed.", goes on to suggest checking the certificate and its private key or saving the credential again, and ends with "Keyset does not exist". The original exception is the inner one.

The safe path has a real hole. Its comment says SafeFindAsync is used so that an unreadable credential does not stop the proxy from being configured, yet GetCurrent runs before SafeFindAsync is reached. If GetCurrent raises the same "Keyset does not exist" error, it escapes and InitGlobalProxy is never called. After the change that input ends in InitGlobalProxy(ProxyCredentials.Empty), which is already the result when the lookup returns null. A user whose certificate is unavailable then gets a proxy without credentials, which may still be refused by a proxy that demands them, but startup code is not derailed by it.

I catch only CryptographicException. A blanket catch would be simpler to justify in the safe path at first glance, but it would also hide a lost connection to the data store or a programming error behind empty credentials, and in the strict path it would blame the certificate for problems that have nothing to do with it. It would also swallow or relabel cancellation, since the token goes into both lookups. With the narrow catch, an OperationCanceledException and every unrelated failure pass through both methods exactly as they do now.

For the strict path I rethrow the same exception type instead of wrapping it in something like InvalidOperationException. Anyone who catches CryptographicException around ConfigureAsync keeps working, and only the message and the nesting differ. A more specific subclass would now arrive as the base type with the subclass inside, which I accept. Appending the original message matters because some callers probably display only Message and would otherwise lose the technical cause.

The try blocks cover the certificate fetch, the key, the lookup and the conversion. ToCredential belongs inside because decryption may happen there rather than in FindAsync. InitGlobalProxy sits inside as well, as the last statement. I considered keeping it outside with a separate local, but it only receives an already built value, so I do not expect a cryptographic error from it. Because it comes last, a failure in any earlier step of the strict path still leaves whatever global proxy was set before untouched, and I state that in the exception documentation.

I leave the two usage keys as they are. The strict one passes HttpProxy twice and the safe one passes it once; that may matter for how stored credentials are matched, and it is not part of this problem. The documentation of the safe path gets the certificate case added to its example, so that the promise covers what the code now does.

Tests should pin four things, provided the adapter and facade can be substituted. A cryptographic failure in the strict lookup gives a CryptographicException whose inner exception is the original and whose message contains the original text. A certificate failure in the safe path completes and applies ProxyCredentials.Empty. A cancelled lookup stays a cancellation in both paths. A missing credential still yields ProxyCredentials.Empty without any exception.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects.Configuration;
@@ -19,6 +20,9 @@
         /// <summary>Configures the proxy asynchronous.</summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken" />.</param>
         /// <returns>An asynchronous result that yields a Task.</returns>
+        /// <exception cref="CryptographicException">
+        /// The user's certificate or the stored proxy credential can't be accessed. The global proxy is left unchanged.
+        /// </exception>
         public static async Task ConfigureAsync(CancellationToken cancellationToken)
         {
             // When no proxy is configured, null is passed to clear any global proxy set earlier.
@@ -31,18 +35,28 @@
 
             // The usage key is built from the current user's certificate together with the HTTP
             // proxy usage type.
-            var usageKey = MELRERO.Data.Services.Credentials.CredentialUsageKey.Create(
-                UserCertificateManagerAdapter.Create().GetCurrent(),
-                MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy,
-                MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy);
-            var credential = await CredentialFacade.Create().FindAsync(usageKey, cancellationToken).ConfigureAwait(false);
-            // A user with no stored credential gets ProxyCredentials.Empty, not null. The proxy is
-            // still set up, just without credentials.
-            ProxyCredentials.InitGlobalProxy(credential == null ? ProxyCredentials.Empty : new ProxyCredentials(credential.ToCredential()));
+            try
+            {
+                var usageKey = MELRERO.Data.Services.Credentials.CredentialUsageKey.Create(
+                    UserCertificateManagerAdapter.Create().GetCurrent(),
+                    MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy,
+                    MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy);
+                var credential = await CredentialFacade.Create().FindAsync(usageKey, cancellationToken).ConfigureAwait(false);
+                // A user with no stored credential gets ProxyCredentials.Empty, not null. The proxy is
+                // still set up, just without credentials.
+                ProxyCredentials.InitGlobalProxy(credential == null ? ProxyCredentials.Empty : new ProxyCredentials(credential.ToCredential()));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The HTTP proxy could not be configured because the stored proxy credential of the current user could not be accessed. " +
+                    "Check that the user's certificate and its private key are available, or save the proxy credential again. " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
-        /// Configures the proxy but does not throw if it's not possible to access the user's credential (e.g. can't decrypt).
+        /// Configures the proxy but does not throw if it's not possible to access the user's credential (e.g. can't decrypt or can't access the certificate).
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken" />.</param>
         /// <returns>An asynchronous result that yields a Task.</returns>
@@ -56,15 +70,24 @@
             }
 
             ICredentialFacade credentialFacade = CredentialFacade.Create();
-            var usageKey = MELRERO.Data.Services.Credentials.CredentialUsageKey.Create(
-                credentialFacade.UserCertificateManagerAdapter.GetCurrent(),
-                MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy);
-            // SafeFindAsync is used in place of FindAsync so that an unreadable credential does
-            // not stop the proxy from being configured.
-            var credential = await credentialFacade.SafeFindAsync(usageKey, cancellationToken).ConfigureAwait(false);
-            // A null result falls back to ProxyCredentials.Empty, the same as when no credential
-            // is stored.
-            ProxyCredentials.InitGlobalProxy(credential == null ? ProxyCredentials.Empty : new ProxyCredentials(credential));
+            try
+            {
+                var usageKey = MELRERO.Data.Services.Credentials.CredentialUsageKey.Create(
+                    credentialFacade.UserCertificateManagerAdapter.GetCurrent(),
+                    MELRERO.Data.Services.Credentials.UserCredentialUsageType.HttpProxy);
+                // SafeFindAsync is used in place of FindAsync so that an unreadable credential does
+                // not stop the proxy from being configured.
+                var credential = await credentialFacade.SafeFindAsync(usageKey, cancellationToken).ConfigureAwait(false);
+                // A null result falls back to ProxyCredentials.Empty, the same as when no credential
+                // is stored.
+                ProxyCredentials.InitGlobalProxy(credential == null ? ProxyCredentials.Empty : new ProxyCredentials(credential));
+            }
+            catch (CryptographicException)
+            {
+                // The certificate is fetched before SafeFindAsync runs, so a failure there needs
+                // its own fallback.
+                ProxyCredentials.InitGlobalProxy(ProxyCredentials.Empty);
+            }
         }
     }
 }
